Several tests repeat the same multi-step setup word for word. Finding resource popups by their text, emptying a room into the hub, spending a resource down to zero, and jumping DayCount ahead before a 41 s wait at triple speed are each written out in full every time. Because of this the intent of each step is harder to read, and a change to any of these steps, such as the popup lookup or the fast-forward commands, has to be made identically in many places. Each step should be written once and shared. Every test must still check exactly what it checks today.

The tests in this class build their scenarios from a few low-level moves that recur. The first test looks up live popups twice. Both times it calls Object.FindObjectsByType<WorldResourcePopup>(FindObjectsSortMode.None) and filters on GetComponentInChildren<TMP_Text>().text, once for "-1" and once for "+2". Rooms are emptied three times: the generator in the first test, the greenhouse in the pause test and the mine in the tooltip test. Each time the code is some room's EvacuateAllPioneersTo(Room(game, "Hub")). Electricity and food are both drained by passing game.Stock(type) back into MainBaseInventory.Instance.TrySpendResource(type, ...), with the resource type written twice per line. Four places set DayManager.Instance.DayCount to 13, 15, 15 or 25 and then run "click Speed3", "wait 41".

None of these repetitions is wrong today. The cost is that each call site spells out mechanics instead of intent. If the fast-forward ever needs a different wait, or the popup lookup needs another condition, four or two identical sites have to be kept in step by hand. Nothing would flag one of them drifting from the others.

I want four small static helpers next to the existing Room helper, three of them in the same expression-bodied style, with a short doc comment each. Popups(text) returns the live WorldResourcePopup objects whose child text equals the given string. Empty(game, name) evacuates the named room into the Hub. Drain(game, type) spends the full current stock of one resource. FastForwardFrom(game, day) sets DayCount and runs the triple-speed 41 s wait. Every helper except Popups takes the Game the way Room does, so the tests keep passing their own instance and no shared state creeps in.

A different route would be to make the tests richer by pushing these moves into Game as new commands, for example a "drain" command. That would change a class this file only consumes and other tests may rely on, and it would make the step harder to read in a stack trace. Local helpers keep the change inside this file.

Equivalence matters because this is a test file and no check may get weaker. The opening check is Assert.Contains over the popup array with a predicate, which passes when any popup's text is "-1". Assert.NotEmpty(Popups("-1")) passes and fails in exactly the same cases, because Popups applies that same predicate as a Where filter. The "+2" lookup keeps its OrderBy on CanvasGroup alpha and its Last, so it still picks the most opaque popup. Drain reads the stock at the moment it is called, just as the inline code does. With, say, 37 electricity left, both forms call TrySpendResource(Electricity, 37) and leave 0. Empty(game, "Generator") looks the generator up through Room, which goes through game.Find<RoomBase>. It should be the same component the test already holds as generator, since that variable was obtained the same way.

The first test's storm jump carries an extra "click Speed1" in the same Do call. I keep it as a separate game.Do("click Speed1") right after FastForwardFrom(game, 13). Do presumably runs its commands in order, so splitting one call into two should give the same sequence: set day 13, speed 3, wait 41, speed 1. The comment above it still describes what happens, so I only reword it slightly to match the shorter code. The objectives and bad-ending tests both use day 15. Their FastForwardFrom(game, 15) lines are followed by different assertions, the victory window check and the "Вы дожили до конца цикла" text, so both scenarios stay distinct. The Survival step FastForwardFrom(game, 25) is still followed by the assertions that DayCount is 26, the victory window stays hidden, the crisis is cleared and Time.timeScale is 3.

I must not overclaim in the helper's comment. After the day-15 jump the good ending sets timeScale to 0. So the doc cannot promise that triple speed survives; it only says what the helper does and which moments the tests use it to reach. Likewise, I do not describe the jump from day 13 as crossing into the next day. The test only asserts that a storm is active afterwards.

Nothing outside this class calls these tests or private helpers, so no names elsewhere are at stake. Room keeps its signature. The imports already cover everything: System.Linq for Where, TMPro for TMP_Text and System.Collections.Generic for IEnumerable.

What the suite pins down stays identical. The first test checks the -1 popup at start, the tick durations, the +2 batch, the popup fade and destruction, the shortage tooltip, the single 49 charge and the storm freeze. The pause test checks the charge at Resume. The hub test checks the food crisis and both of its outcomes. The objectives test checks the good ending, and the other ending test checks the bad ending, the Survival crisis clearing and the deadline text. The only difference a reader notices is that each test now reads as a sequence of named steps.

@@ -22,13 +22,41 @@
     /// </summary>
     static RoomBase Room(Game game, string name) => game.Find<RoomBase>(name);
 
+    /// <summary>
+    /// Returns every live resource popup whose text reads exactly this, such as "-1" or "+2".
+    /// </summary>
+    static IEnumerable<WorldResourcePopup> Popups(string text) =>
+        Object.FindObjectsByType<WorldResourcePopup>(FindObjectsSortMode.None)
+            .Where(p => p.GetComponentInChildren<TMP_Text>().text == text);
+
+    /// <summary>
+    /// Moves every pioneer in the named room into the Hub.
+    /// </summary>
+    static void Empty(Game game, string name) => Room(game, name).EvacuateAllPioneersTo(Room(game, "Hub"));
+
+    /// <summary>
+    /// Spends the whole current stock of one resource, leaving it at zero.
+    /// </summary>
+    static void Drain(Game game, ResourceType type) =>
+        MainBaseInventory.Instance.TrySpendResource(type, game.Stock(type));
+
+    /// <summary>
+    /// Jumps DayCount to the given day, then runs one 41 s wait at triple speed from there. The
+    /// tests use it to reach a storm, the end of the Story cycle or the next Survival day.
+    /// </summary>
+    static void FastForwardFrom(Game game, int day)
+    {
+        DayManager.Instance.DayCount = day;
+        game.Do("click Speed3", "wait 41");
+    }
+
     [Fact]
     public void StaffedRoomsProduceEveryTickPayTheirInputAndStopForWantOrStorm()
     {
         var game = new Game("Story");
         // A popup showing -1 already exists before any time has passed, so a staffed room pays its
         // input when a tick starts.
-        Assert.Contains(Object.FindObjectsByType<WorldResourcePopup>(FindObjectsSortMode.None), p => p.GetComponentInChildren<TMP_Text>().text == "-1");
+        Assert.NotEmpty(Popups("-1"));
         game.Do("wait 1");
         var generator = Room(game, "Generator");
         var greenhouse = Room(game, "Greenhouse");
@@ -42,8 +70,7 @@
         game.Do("wait 1.5");
         // Several +2 popups can be alive at once. Ordering them by alpha and taking Last picks the
         // most opaque one, which is the one still fading in the least.
-        var popup = Object.FindObjectsByType<WorldResourcePopup>(FindObjectsSortMode.None)
-            .Where(p => p.GetComponentInChildren<TMP_Text>().text == "+2").OrderBy(p => p.GetComponent<CanvasGroup>().alpha).Last();
+        var popup = Popups("+2").OrderBy(p => p.GetComponent<CanvasGroup>().alpha).Last();
         float y = popup.transform.position.y;
         // Within 0.6 s the popup has moved up and is part-way faded. After another 0.7 s it is
         // destroyed, and Unity's overloaded == then reports it as null.
@@ -55,8 +82,8 @@
 
         // The generator is emptied and all electricity is spent, so the greenhouse cannot pay for
         // its next tick and the tooltip reports the shortage.
-        generator.EvacuateAllPioneersTo(Room(game, "Hub"));
-        MainBaseInventory.Instance.TrySpendResource(ResourceType.Electricity, game.Stock(ResourceType.Electricity));
+        Empty(game, "Generator");
+        Drain(game, ResourceType.Electricity);
         game.Do("wait 32.5", "enter Greenhouse");
         Assert.False(greenhouse.IsPowered);
         Assert.Contains("Нет ресурсов!", game.Text("TooltipText"));
@@ -66,10 +93,10 @@
         MainBaseInventory.Instance.AddResource(ResourceType.Electricity, 50);
         game.Do("wait 0.2");
         Assert.Equal(49, game.Stock(ResourceType.Electricity)); // a long shortage is paid for once
-        // Jumping DayCount ahead lets one 41 s wait at triple speed roll into the storm. Speed1
-        // then makes the next waits count in plain seconds.
-        DayManager.Instance.DayCount = 13;
-        game.Do("click Speed3", "wait 41", "click Speed1");
+        // Fast-forwarding from day 13 rolls into the storm. Speed1 then makes the next waits
+        // count in plain seconds.
+        FastForwardFrom(game, 13);
+        game.Do("click Speed1");
         Assert.True(DayManager.Instance.IsStormActive);
         regolith = game.Stock(ResourceType.Regolith);
         float progress = greenhouse.ProductionProgress;
@@ -88,7 +115,7 @@
         // so any charge taken during the paused second would show in the stock.
         var game = new Game("Story").Do("wait 1");
         var greenhouse = Room(game, "Greenhouse");
-        greenhouse.EvacuateAllPioneersTo(Room(game, "Hub"));
+        Empty(game, "Greenhouse");
         game.Do("click Pause");
         int power = game.Stock(ResourceType.Electricity);
         var maria = Object.FindObjectsByType<PioneerBase>(FindObjectsSortMode.None).Single(p => p.DisplayName == "Мария");
@@ -120,7 +147,7 @@
 
         // With food at zero, the next 10 s hub cycle opens a food crisis with a target of 180 and
         // a deadline of about two days.
-        MainBaseInventory.Instance.TrySpendResource(ResourceType.Food, game.Stock(ResourceType.Food));
+        Drain(game, ResourceType.Food);
         game.Do("wait 10");
         Assert.Contains("КРИЗИС: Накопить Провиант (", game.Text("Objectives"));
         Assert.Contains("/180) Срок: 2.", game.Text("Objectives"));
@@ -155,8 +182,7 @@
         // 1000 food keeps a food crisis away while day 15 and a 41 s wait at triple speed finish
         // the cycle. With every target built, the good ending opens and timeScale drops to 0.
         MainBaseInventory.Instance.AddResource(ResourceType.Food, 1000);
-        DayManager.Instance.DayCount = 15;
-        game.Do("click Speed3", "wait 41");
+        FastForwardFrom(game, 15);
         Assert.True(game.Host.Find("VictoryWindow").activeSelf);
         Assert.StartsWith("Вы успешно подготовили базу", game.Text("VictoryText"));
         Assert.Equal(0f, Time.timeScale);
@@ -167,8 +193,7 @@
     {
         // With no targets built, finishing the Story cycle opens the other ending text.
         var game = new Game("Story");
-        DayManager.Instance.DayCount = 15;
-        game.Do("click Speed3", "wait 41");
+        FastForwardFrom(game, 15);
         Assert.StartsWith("Вы дожили до конца цикла", game.Text("VictoryText"));
 
         game = new Game("Survival");
@@ -177,8 +202,7 @@
         Assert.Contains("КРИЗИС: Накопить Лед", game.Text("Objectives"));
         // In Survival, going from day 25 into 26 opens no victory window, clears the open crisis
         // and keeps the 3x time scale.
-        DayManager.Instance.DayCount = 25;
-        game.Do("click Speed3", "wait 41");
+        FastForwardFrom(game, 25);
         Assert.Equal(26, DayManager.Instance.DayCount);
         Assert.False(((GameObject)GameManager.Instance.Get("victoryWindowObject")).activeSelf);
         Assert.DoesNotContain("КРИЗИС", game.Text("Objectives"));
@@ -246,7 +270,7 @@
         Assert.True(game.Host.Find("Generator/ProgressBar/Fill").activeSelf);
         Assert.True(bar.value > value);
         // Once the mine has nobody in it, the first child of its bar is hidden.
-        Room(game, "Mine").EvacuateAllPioneersTo(Room(game, "Hub"));
+        Empty(game, "Mine");
         game.Do("wait 0.1");
         Assert.False(game.Host.Find("Mine/ProgressBar").transform.GetChild(0).gameObject.activeSelf);
     }
